Snapping a direction to a coordinate axis only works when the direction and every axis have unit length, and it takes the first axis within tolerance even if a later one is closer. With a scaled coordinate system it can miss a parallel axis or accept one that is far off, and with a loose tolerance the result depends on axis order. Callers should be able to ask for the axis at the smallest angle, whatever the lengths, with the direction's own length kept. Calls that do not ask for this must behave as they do today.

SnapToVector takes each axis in turn, computes the raw dot product with the vector, and treats a value close to 1 or -1 as nearly parallel. Its own summary states the condition: this holds only when both vectors have unit length. The summary also says that the first axis that matches wins. These are two separate limits, and both affect a caller that passes its own axes and its own tolerance.

The length limit matters because the axes need not be unit vectors. The section drag operator fills its axes from the active coordinate system and passes them here with a tolerance of its own. If that coordinate system carries a scale, the axes probably carry it too. The dot product then mixes angle with length, and the distance from 1 no longer says anything reliable about direction.

Take an axis of (2, 0, 0) and a vector of (1, 0, 0), with the default tolerance of 6e-4. They are exactly parallel, but the dot product is 2, so the gap to 1 is 1 and nothing snaps. Now take the vector (0.5, 0.866, 0) against the same axis. The dot product is 1, so the present check snaps to X although the vector is 60 degrees away. The first case is a missed snap and the second is a wrong one.

When lengths are divided out, the first pair has a cosine of 1 and a gap of 0, so it snaps, and the result is (1, 0, 0) because the vector's length is kept. The second pair has a cosine of about 0.5 and a gap of about 0.5, far outside 6e-4, so that axis is rejected. If no other axis qualifies, the method returns false and the vector is untouched.

The order limit shows up with a loose tolerance. With unit axes X and Y, a tolerance of 0.35 and the vector (0.66, 0.7513, 0), the gap to X is 0.34, so X wins simply because it comes first. The gap to Y is only about 0.249. Two perpendicular axes can both qualify once the tolerance exceeds roughly 0.293, which is 1 minus the cosine of 45 degrees. Keeping the smallest gap seen so far gives Y here, in whatever order the axes arrive.

I make this a choice and do not change the existing comparison. Normalizing inside the current loop would alter results for callers with non-unit input, and it would change what they get back, since today the snapped vector is the axis itself with the axis's length. An AxisSnapMode enum sits naturally beside PlaceBy and DragMode, and FirstMatch as the default of a trailing optional parameter leaves today's calls with today's path. Separately built assemblies that call the method need a rebuild, because its compiled signature grows by one parameter.

A bool flag would also work, but a bare true at a call site says little, and the two behaviours deserve names. Asking callers to normalize beforehand is the other option. It would fix the length problem only, leave the order problem in place, and repeat the same arithmetic wherever a snap is needed. The tolerance keeps its meaning as a gap from ±1, so a caller can switch modes without converting its value to degrees.

The returned length needs a decision. Returning the axis as it stands would hand a scaled vector to someone who passed a unit normal. Since the routine snaps a direction, I want only the direction to change: the chosen axis is scaled by the vector's length over the axis's length, and negated when the cosine is negative. A vector of (-3, 0, 0) against the axis (2, 0, 0) therefore stays (-3, 0, 0) and reports true, whereas the raw dot product of -6 is nowhere near -1.

Zero lengths need care, because dividing by them gives no usable cosine. A zero vector has no direction, so the method returns false straight away. A zero axis is skipped, and the remaining axes still get their chance. The comparison is strict, so on a tie the earlier axis stays, and a tolerance of 0 never snaps a pair whose computed gap is exactly 0. I compute in double, so that dividing by the lengths adds little rounding of its own.

Tests should pin the two scaled cases in both modes, the loose tolerance example with the axes in each order, and an opposite-pointing vector. They should also check that a zero vector and a miss both return false and leave the vector as it was, and that a call without the new argument still matches FirstMatch. Expected components should be compared with a small margin, because the rescaling can differ from the exact axis in the last float digit. The summary and the tolerance comment also have to say which mode they describe, since the unit-length condition stops being universal.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers for placing section planes. They provide signature byte arrays, snap tolerances,
  * placement and drag enums, a reader for the active coordinate system, and a routine that snaps a
- * direction onto a nearby coordinate axis.
+ * direction onto a nearby coordinate axis, by first match or by closest angle.
  */
 using System;
 using System.Text;
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// This is the largest allowed gap between a dot product and ±1 when snapping a direction
-        /// to an axis.
+        /// to an axis. In ClosestAngle mode the dot product is first divided by both lengths.
         /// </summary>
         private const float AxisSnapTolerance = 6e-4f;
         public const float RelativePointSnapTolerance = 0.03f;
@@ -39,6 +39,14 @@
             TwoPoints,
             TwoScreenPoints,
             OffsetSection
+        }
+
+        public enum AxisSnapMode
+        {
+            // Takes the first axis whose raw dot product is within tolerance; needs unit vectors.
+            FirstMatch,
+            // Takes the axis at the smallest angle, whatever the lengths are.
+            ClosestAngle
         }
 
         public enum DragMode
@@ -69,11 +77,17 @@
         }
 
         /// <summary>
-        /// A dot product near ±1 means nearly parallel only when both vectors have unit length. The
-        /// first axis that matches wins, and on false the vector is left unchanged.
+        /// In FirstMatch mode a dot product near ±1 means nearly parallel only when both vectors have
+        /// unit length, and the first axis that matches wins. ClosestAngle mode accepts any non-zero
+        /// length and takes the axis at the smallest angle. On false the vector is left unchanged.
         /// </summary>
-        public static bool SnapToVector(HPS.Vector[] axes, ref HPS.Vector vector, float axisSnapTolerance = AxisSnapTolerance)
+        public static bool SnapToVector(HPS.Vector[] axes, ref HPS.Vector vector, float axisSnapTolerance = AxisSnapTolerance, AxisSnapMode snapMode = AxisSnapMode.FirstMatch)
         {
+            if (snapMode == AxisSnapMode.ClosestAngle)
+            {
+                return SnapToClosestAxis(axes, ref vector, axisSnapTolerance);
+            }
+
             foreach (var axis in axes)
             {
                 var dot = vector.Dot(axis);
@@ -94,5 +108,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Snaps to the axis at the smallest angle, pointing either way along it. Only the direction
+        /// changes: the snapped vector keeps the length it came in with.
+        /// </summary>
+        private static bool SnapToClosestAxis(HPS.Vector[] axes, ref HPS.Vector vector, float axisSnapTolerance)
+        {
+            var vectorLength = Math.Sqrt(vector.Dot(vector));
+            // A zero vector has no direction to compare.
+            if (vectorLength == 0)
+            {
+                return false;
+            }
+
+            var snappedVector = vector;
+            var isSnapped = false;
+            double smallestGap = axisSnapTolerance;
+            foreach (var axis in axes)
+            {
+                var axisLength = Math.Sqrt(axis.Dot(axis));
+                if (axisLength == 0)
+                {
+                    continue;
+                }
+
+                var cosine = vector.Dot(axis) / (vectorLength * axisLength);
+                var gap = 1 - Math.Abs(cosine);
+                // The comparison is strict, so the earlier axis stays when two are equally close.
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    // A negative cosine means the vector points the opposite way along the axis.
+                    snappedVector = axis * (float)((cosine < 0 ? -vectorLength : vectorLength) / axisLength);
+                    isSnapped = true;
+                }
+            }
+
+            vector = snappedVector;
+            return isSnapped;
+        }
     }
 }
